The background picker crashes with a bare NullReferenceException when one of its textures (background, lock, star board or popup) is missing or renamed in Resources. Nothing says which asset is missing, and the rest of setup is silently skipped, which leaves the screen broken. A missing texture should be reported clearly by its path, and the picker should still come up and stay usable.

Start loads four textures with `Resources.Load(path) as Texture2D` and uses two of them straight away. It reads `mTextureStar.height` and `mTextureStar.width` to build `mRectStar`, and `mTexturePopup.width` and `.height` to build `mRectPopUp`. `Resources.Load` returns null when the path does not exist. The `as Texture2D` cast also yields null when the asset exists but is not a texture. In either case the first property access throws a NullReferenceException that names neither the path nor the asset. Because the throw happens partway through Start, the later setup (`LoadBgButton`, the OK button and its event wiring) never runs. The buttons are then probably left null and fail again every frame, which buries the real cause under repeated errors.

I want one loading helper that the four loads go through. If the result is null, it logs an error with `Debug.LogError`. The message names the component and the exact resource path, and says that the asset is either missing or not a texture. The helper then returns a 1 by 1 transparent placeholder instead of null. The placeholder lets the rest of Start run with its existing arithmetic, so the grid, the OK button and the Escape handling still work. The missing art is simply invisible rather than fatal.

I considered two other approaches. One is to check each texture inline and return early from Start. That would still leave the buttons unbuilt and the screen dead. The other is to disable the component. That would also stop Update, so Escape would no longer lead back to the main menu. The placeholder approach builds on the pattern already in this file: `_TextureBlackBg` is a hand-made 1 by 1 texture. In the placeholder I set pixel (0, 0) explicitly, because the contents of a fresh texture are not defined.

Take the star board missing on an 800 by 480 screen. Today Start throws at `mTextureStar.height` and logs only a NullReferenceException. With the helper, the log reads "SelectBG: texture 'Background/StarBoard' could not be loaded from Resources (missing or not a Texture2D); using a blank placeholder." `mRectStar` then becomes (10, 479, 1, 1), and setup goes on to create the six buttons and the OK button. If the popup texture is missing instead, `mRectPopUp` becomes a 1 by 1 rectangle centred on screen. The OK button position is still computed from it, so the popup can still be closed. When every texture is present, the helper returns exactly what `Resources.Load` returned before, so nothing changes in the normal case. `GuiButton` probably loads its own textures and is left alone here.

A test should remove or rename one of the four assets and check two things: a single error naming that path is logged, and Start completes with non-null buttons. A second check should confirm that a present asset comes back as the loaded texture, not the placeholder.

@@ -48,15 +48,15 @@
         // Font size is 4 percent of the width, for example 32 at 800 pixels.
         mFont.fontSize = 4 * width / 100;
         UnLock();
-        _mTextureBG = Resources.Load("Background/bg") as Texture2D;
+        _mTextureBG = LoadTexture("Background/bg");
         _mRectBG = new Rect(0, 0, Screen.width, Screen.height);
 
-        mTextureLock = Resources.Load("Background/lock") as Texture2D;
-
-        mTextureStar = Resources.Load("Background/StarBoard") as Texture2D;
+        mTextureLock = LoadTexture("Background/lock");
+
+        mTextureStar = LoadTexture("Background/StarBoard");
         mRectStar = new Rect(ScaleX(10), (Screen.height - ScaleY(mTextureStar.height)), ScaleX(mTextureStar.width), ScaleY(mTextureStar.height));
 
-        mTexturePopup = Resources.Load("Background/mode") as Texture2D;
+        mTexturePopup = LoadTexture("Background/mode");
         // The popup is centred on screen at its scaled texture size.
         mRectPopUp = new Rect((Screen.width - ScaleX(mTexturePopup.width)) / 2, (Screen.height - ScaleY(mTexturePopup.height)) / 2,
             ScaleX(mTexturePopup.width), ScaleY(mTexturePopup.height));
@@ -222,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads a texture from Resources. If it is missing or not a texture, logs an error naming the
+    /// path and returns a 1 by 1 transparent placeholder, so the screen layout can still be built.
+    /// </summary>
+    private Texture2D LoadTexture(string aPath)
+    {
+        Texture2D texture = Resources.Load(aPath) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("SelectBG: texture '" + aPath + "' could not be loaded from Resources (missing or not a Texture2D); using a blank placeholder.");
+            texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, Color.clear);
+            texture.Apply();
+        }
+        return texture;
+    }
+
     private float ScaleX(float x)
     {
         float scaleX = ((Screen.width - 800f) / 800f) * 100f;
